A single failed upload attempt marks a recording as UploadFailed straight away, so a brief network drop leaves it waiting for someone to notice and retry by hand. Uploads should be tried again automatically, up to three attempts a few seconds apart, with the recording still shown as Uploading meanwhile. Stop retrying if the recording is removed or starts another transfer during the wait.

Upload puts the model into Uploading, calls FileTransferHelper.UploadFilesFromTempStorageToServer exactly once and maps the returned bool directly to Uploaded or UploadFailed. One false is therefore final, whatever caused it. The files are still in TemporaryStoragePath at that moment, so nothing prevents a second try except that nobody asks for one. For an unattended transfer that is the gap worth closing.

I want the repetition inside Upload, around the helper call. Looping in whatever calls Upload would pass through UploadFailed between attempts, and state changes are probably forwarded to listeners and stored, so the row would flicker and a failure would be recorded that is not final. Within Upload the state stays at Uploading until the outcome is known. The helper reports only a bool, so I cannot separate a lasting refusal from a passing fault; a small fixed limit keeps the cost of the hopeless case low. Three attempts with three seconds between them seem reasonable, and as private constants they are easy to adjust.

Take a helper that returns false and then true. Today the model ends in UploadFailed after the first answer and the second call never happens. With the loop it stays in Uploading, waits three seconds, gets true and ends in Uploaded. If the helper returns false every time, today's result is UploadFailed after one call; the new result is also UploadFailed, but after three calls and two waits, so about six seconds later plus the time the extra attempts take. A first answer of true behaves as before, with one call and no wait.

The wait opens a window in which things can change. The user may remove the recording, or a new import for the same recording may start and begin rewriting the temporary files. Uploading from that folder would then be wrong, and setting UploadFailed would overwrite a state that belongs to the other transfer. So after the wait I check that the model is still in RecordingModels and still Uploading, and return without touching it otherwise. ProgressValue goes back to 0 before each further attempt, since the bar would otherwise keep the failed attempt's position; a late report from that attempt could probably still show for a moment, which is harmless. An exception from the helper still leaves Upload at once, because only a false result leads to another round.

The constructor keeps its parameters, so the singleton registration and the upload flow test that builds the manager directly compile unchanged. Any test that expects UploadFailed has to allow for the two waits, which still needs checking. Tests should pin down that false then true ends in Uploaded without passing through UploadFailed, that three false answers end in UploadFailed after exactly three calls, and that removing the model during the wait prevents another call.

@@ -28,6 +28,13 @@
 
 public partial class RecordingModelManager : ObservableObject, IRecordingModelManager
 {
+    /// <summary>
+    /// Number of times an upload is tried in total before the recording is marked UploadFailed.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+
+    private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(3);
+
     private readonly IRecordingInfoService _recordingInfoService;
     private readonly IModelTransactionManager _transactionManager;
     private readonly IUploadEntryManager _uploadEntryManager;
@@ -194,19 +201,39 @@
             : RecordingState.ImportFailed;
     }
 
+    /// <summary>
+    /// Tries the upload up to MaxUploadAttempts times, pausing between attempts. The model stays in
+    /// Uploading until an attempt succeeds or the last one has failed.
+    /// </summary>
     private async Task Upload(RecordingModel model)
     {
         var progress = SetupTransfer(model, RecordingState.Uploading);
 
         await Task.Delay(50); // Force the task onto a new message loop
 
-        var success = await FileTransferHelper.UploadFilesFromTempStorageToServer(
-            model.RecordingId,
-            model.TemporaryStoragePath,
-            progress);
+        var success = false;
+        for (var attempt = 1; !success && attempt <= MaxUploadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(UploadRetryDelay);
+
+                // The recording may have been removed or imported again during the pause; its
+                // files and state are then no longer this upload's to touch.
+                if (!RecordingModels.Contains(model) || model.CurrentRecordingState != RecordingState.Uploading)
+                    return;
+
+                model.ProgressValue = 0;
+            }
+
+            success = await FileTransferHelper.UploadFilesFromTempStorageToServer(
+                model.RecordingId,
+                model.TemporaryStoragePath,
+                progress);
+        }
 
         // Uploaded also covers a recording the server already had, because the helper returns true
-        // in that case.
+        // in that case. UploadFailed means that every attempt failed.
         model.CurrentRecordingState = success
             ? RecordingState.Uploaded
             : RecordingState.UploadFailed;
